A banner whose creation fails is dead for good. Creation is attempted once, when the object is constructed, and from then on every load, show or resize reports that same old error, even if the cause was a brief outage. The only way out is to throw the ad object away and build a new one. Calling load after a failed creation should try to create the banner again, using the size most recently asked for, and the banner should work normally if that succeeds. Other operations should keep reporting the failure and must not trigger creation themselves.

The banner's whole life hangs on one task. The constructor subscribes to the state events, assigns `_createTask = Create()`, and the field is readonly, so that first result is the only one the object can ever have. Every load, operate or resize waits on it before doing its own work. This is fine while creation succeeds. When it fails, the failure becomes a permanent property of the object.

The result is an `ErrorInfo` or null, and `Create` is documented as never throwing. `EnsureCreated` raises a `CallResultFailException` whenever the result is not null, and its comment says outright that this happens on every call after a failed create. So a load made minutes later does not ask the platform anything. It repeats an old answer, although load is the natural call for a game to make when it wants to try again.

Take a create that fails with code 1000 because the connection is down. Today the first load raises 1000, and so does a second load made after the connection is back, with no native call in between. Under the new lines the second load finds the completed, failed attempt, starts another create and waits for that one. If it returns null, the load operation goes on to the native side. If it fails with code 1001, the load reports 1001, the current reason, instead of the stale 1000.

I want load alone to restart creation. Putting the retry inside `EnsureCreated` would be shorter, but then a hide or a resize on a banner that never existed would quietly create one. A create is a request to the ad platform, and it should follow from the caller asking for an ad. The other operations therefore keep failing with the result of the latest attempt, which tells the caller that a load is needed first.

I also decide against an automatic retry loop inside `Create`. It would need a delay and a limit, and nothing here suggests good values for either. It would also hold back the first error, which callers get today as soon as the create fails. One attempt per explicit load keeps the pace in the caller's hands. A game that calls load from its error handler does cause a native create each time, and that is a fair reading of what it asks for.

A load that is already waiting when the attempt fails should report that failure and not retry by itself. So the check happens when load starts: `CreateHasFailed` is true only if the task has completed and its result is not null. Reading `Result` there cannot block, because completion is tested first. It should not throw either, since the attempt's task only ever receives the value returned by `Create`. A load made while an attempt is pending simply joins it.

The order inside the restart matters. With `_createTask = Create()`, the field would still hold the old failed task while the native call is being made. If the module raised a state event synchronously during that call, and a game handler reacted by loading, that nested load would see the old failure and start a second create. I do not know that the module behaves this way, but `StartCreate` can rule it out cheaply by publishing a `TaskCompletionSource` task before calling `Create`.

`StartCreate` is `async void`, which normally deserves suspicion because an exception has nowhere to go. Here the only awaited call is `Create`, whose contract is to turn failures into a value, so `SetResult` is always reached. Nobody needs to await the method itself, since the waiters use the published task. The constructor goes through the same method, so the first attempt and later ones follow one path, still after the subscription is in place.

Destroy needs care, because a restart must not bring a dead banner back. `DoLoad` becomes async and checks the token before it looks at the attempt, so a cancelled load ends without a native create. A destroy that arrives while the second attempt is pending is covered by the existing check after the wait in `EnsureCreated`. Making `DoLoad` async also means that the cancellation surfaces through the returned task and not as a direct throw.

Then there is the size. Suppose the banner is built with width 300, creation fails, and the game resizes to 200 before loading again. That resize fails with the create error, as it does now. Today `Create` reads only `Style`, and whether the base class has already moved `Style` to 200 by then still has to be checked. If it has not, a new attempt would ask for 300, a size the game has already given up.

So `DoResize` records the requested style before it waits, and `Create` uses the recorded one when there is one, otherwise `Style`. For the first attempt nothing has been recorded, so the parameters are the same as now. In the example the second attempt asks for 200. A resize made while an attempt is pending still sends its own `updateBannerAd` afterwards, so it does not depend on the recorded value. Once creation has succeeded the value is never read again, because only a failed attempt can be followed by another.

Nothing changes for the code that builds these ads: the ad manager passes the manager, ad id, style and intervals to the constructor, and that signature stays. The comments do need work. The header and the class summary both promise a single create, and the remark in `EnsureCreated` about every later call would become false for load. I also want it stated there that an operation is bound to the attempt it began waiting on, since a newer one may exist by the time it fails.

A test with a fake native module should pin down the number of creates as much as the outcomes. A failed create followed by a load should give two creates and, on success, one load operation. Show or resize after a failure should leave the count at one. Two loads made during the second attempt should share it. A cancelled token should cause no further create. A resize to 200 between failure and load should appear in the second create's parameters, and a successful first create should never be repeated.

@@ -1,9 +1,11 @@
 /*
  * Drives one banner ad through the JavaScript native module. The constructor subscribes to the
- * module's state events and starts a single create call, and every load, operate or resize first
- * awaits that same task, so a failed create fails each later operation with its error. State
- * events for this ad unit id become load, resize, close and error events, and destroy removes the
- * subscription.
+ * module's state events and starts the first create attempt, and every load, operate or resize
+ * first awaits the attempt that is current when it begins. A failed attempt fails the operations
+ * that waited on it, and later ones too, until a load starts a new attempt; no other operation
+ * does so. A new attempt asks for the style of the latest resize. Once an attempt has succeeded
+ * the banner is never created again. State events for this ad unit id become load, resize, close
+ * and error events, and destroy removes the subscription.
  */
 using System;
 using System.Threading;
@@ -12,19 +14,51 @@
 namespace TTSDK.Modules.Impl.Ad
 {
     /// <summary>
-    /// Banner广告 Js实现：创建一次，之后的操作都等待创建完成；状态事件按广告位 Id 过滤
+    /// Banner广告 Js实现：所有操作都等待创建完成；创建失败后，下一次 Load 会重新创建；
+    /// 状态事件按广告位 Id 过滤
     /// </summary>
     internal class JsBannerAd : BannerAd
     {
         private readonly IJsNativeBannerAdModule _native;
-        private readonly Task<ErrorInfo> _createTask;
+
+        /// <summary>
+        /// The latest create attempt; replaced only by a load that finds it failed.
+        /// </summary>
+        private Task<ErrorInfo> _createTask;
+
+        /// <summary>
+        /// Style of the latest resize request, or null while there has been none.
+        /// </summary>
+        private TTBannerStyle _requestedStyle;
 
         public JsBannerAd(INativeModuleManager manager, string id, TTBannerStyle style, int adIntervals)
             : base(id, style, adIntervals)
         {
             _native = manager.Get<IJsNativeBannerAdModule>();
             _native.OnBannerAdStateChanged += OnBannerAdStateChanged;
-            _createTask = Create();
+            StartCreate();
+        }
+
+        /// <summary>
+        /// Begins a create attempt and makes it the one that operations wait on.
+        /// </summary>
+        private async void StartCreate()
+        {
+            // Published before the native call, so a load made from a state event raised inside
+            // that call joins this attempt instead of starting another one.
+            var attempt = new TaskCompletionSource<ErrorInfo>();
+            _createTask = attempt.Task;
+            // Create never throws, so the attempt always completes with a result.
+            var errorInfo = await Create();
+            attempt.SetResult(errorInfo);
+        }
+
+        /// <summary>
+        /// True only when the latest attempt is over and failed; a pending attempt is not a failure.
+        /// </summary>
+        private bool CreateHasFailed()
+        {
+            return _createTask.IsCompleted && _createTask.Result != null;
         }
 
         /// <summary>
@@ -35,7 +69,9 @@
         {
             try
             {
-                var param = new CreateBannerAdParam { AdIntervals = Intervals, AdUnitId = Id, Style = Style };
+                // A resize that failed for want of a banner still decides the size of the next one.
+                var style = _requestedStyle ?? Style;
+                var param = new CreateBannerAdParam { AdIntervals = Intervals, AdUnitId = Id, Style = style };
                 var r = await _native.createBannerAd(param, CallBridgeOptions.OptNoCallback);
                 if (r.Failed)
                 {
@@ -51,21 +87,31 @@
 
         private async Task EnsureCreated(CancellationToken token)
         {
+            // An operation stays with the attempt it began waiting on, even if a newer one has
+            // been started by the time this one ends.
             var errorInfo = await _createTask;
             // Checked after the wait so a banner destroyed while create was pending stops here
             // instead of operating.
             token.ThrowIfCancellationRequested();
             if (errorInfo != null)
             {
-                // Raised on every call after a failed create; AbstractVideoAd.RunAsync turns it
-                // into an error event.
+                // Raised for every operation whose attempt failed, until a load starts a new
+                // attempt; AbstractVideoAd.RunAsync turns it into an error event.
                 throw new CallResultFailException(errorInfo);
             }
         }
 
-        protected override Task DoLoad(CancellationToken token)
+        protected override async Task DoLoad(CancellationToken token)
         {
-            return DoOperate(AdConstants.OpLoad, token);
+            // Checked before the restart so a cancelled load never creates a banner.
+            token.ThrowIfCancellationRequested();
+            // One new attempt per load; a load that is already waiting when its attempt fails
+            // reports that failure and leaves the retry to the caller.
+            if (CreateHasFailed())
+            {
+                StartCreate();
+            }
+            await DoOperate(AdConstants.OpLoad, token);
         }
 
         protected override async Task DoDestroy()
@@ -89,6 +135,9 @@
         protected override async Task DoResize(TTBannerStyle style, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
+            // Recorded before the wait: if there is no banner this resize fails, but the next
+            // create attempt asks for this style.
+            _requestedStyle = style;
             await EnsureCreated(token);
             // No Type is set; a resize goes through updateBannerAd with the new style rather than
             // through operateBannerAd.
